Some tables in a code container are null when their builder has nothing for the requested language. The app mode and blood type tables are null for everything except Japanese and English, so a caller that looks up a label for a Korean user gets a null reference error instead of text. Callers should be able to ask for a language's container with those gaps covered by the English tables, so that labels can still be shown. GetCodeContainer must keep returning exactly what it returns today, nulls included, because existing code relies on a null table.

The comment above the table properties states the gap openly: a table may be null when its builder has no table for the language, and the app mode and blood type builders return null outside JA and EN. The container passes that null straight through. A property such as AppModeDictionary looks like any other dictionary, so the natural thing for a caller to write is an index into it, and that fails as soon as the language is not one of the two covered ones.

Take LanguageCode.KO as the example. GetCodeContainer(LanguageCode.KO) succeeds, caches the container and returns it, so nothing looks wrong at that point. Reading AppModeDictionary on it gives null, and indexing that with AppMode.MAINTENANCE throws a NullReferenceException at the caller, far from the cause. The same lookup on the EN container gives an entry whose codeName is "maintenance". An English label is a poor translation for a Korean user, but it is much better than a crash on a display path.

The obvious cure is to substitute the English table inside GetCodeContainer itself, but I rule that out. An existing test asserts that the gender table of the KO container is null, so the null is part of what the method promises today, and a caller may use it to detect an untranslated table. Throwing for a language with gaps would be worse still: the API client configuration reads LanguageCodeNameDictionary and PlatformCodeNameDictionary from these containers, and those lookups have to go on working even when some unrelated table is absent.

So I add a second entry point, GetCodeContainerWithFallback, next to the first. It returns the same CodeContainer type, which means a caller only changes how the container is obtained and keeps every property lookup as it is. I prefer this to one lookup method per table, because there are eleven tables and each would need its own method, and callers that walk a whole table, for instance to fill a selection list, would still be left with the null.

The filled container is built from two ordinary ones: the container for the requested language and the one for English, both obtained through GetCodeContainer. A second private constructor takes the first container's table when it is there and the other's when it is not. No builder has to run again for a language that is already cached, and the ordinary containers are only read, never written. The filled ones go into a dictionary of their own. Sharing the existing dictionary would let a filled container come back from GetCodeContainer, with the result depending on which method happened to be called first, and that is exactly the change I want to avoid.

With the new method, KO gives an AppModeDictionary that is the very object the EN container holds, so AppMode.MAINTENANCE yields "maintenance" and BloodTypeCode.AB yields "AB". For JA the Japanese blood type table is present and wins, so BloodTypeCode.UNKNOWN still reads "不明". For EN both sources are the same container, and every table is simply the English one. After all of this GetCodeContainer(LanguageCode.KO) still reports null for its app mode table.

There are limits I want to keep visible. The choice is made per table, not per entry: if a language has a table that lacks one code, indexing that code still throws a KeyNotFoundException, because mixing entries would mean building new dictionaries and hiding incomplete translations. If English has no table either, the property stays null. The property comment and the comment on the new method should say so, so that nobody reads the fallback as a guarantee. English is the natural choice of fallback because it is one of the two languages the comment names as covered, and it is more widely readable than Japanese.

A few comments need attention as well. The one at the top ties the immutability of the tables to Setup finishing, which no longer covers a container that never runs Setup, so it should speak of construction instead. The one on the private constructor says containers come only from GetCodeContainer, which stops being true. The new cache follows the existing one: a static dictionary filled on first request, with no locking, so it is neither more nor less safe across threads than what is there.

A test should pin down that the KO container with fallback returns the same app mode table object as the EN container, that JA keeps its own labels, and that two calls for one language return the same instance. The most important case is the order of calls: after asking for KO with fallback, a plain GetCodeContainer(LanguageCode.KO) must still have a null GenderTypeCodeDictionary. The gender table is probably present for English, but I would check that before asserting a particular label from it.

@@ -1,8 +1,10 @@
 /*
  * Caches one set of code-to-label tables per language. GetCodeContainer creates a container the
  * first time a language is requested, and the constructor runs Setup to fill every table property
- * from its builder. Later calls for that language return the same instance. The properties have
- * private setters, so the tables stay fixed once Setup finishes.
+ * from its builder. Later calls for that language return the same instance.
+ * GetCodeContainerWithFallback does the same, but covers tables the language lacks with the
+ * English ones. The properties have private setters, so the tables stay fixed once a container
+ * is constructed.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,15 @@
         /// </summary>
         private static Dictionary<LanguageCode, CodeContainer> codeContainerDictionary =
             new Dictionary<LanguageCode, CodeContainer>();
+
+        /// <summary>
+        /// Containers with their gaps covered. Kept apart from codeContainerDictionary so that
+        /// GetCodeContainer still reports a missing table as null.
+        /// </summary>
+        private static Dictionary<LanguageCode, CodeContainer> fallbackCodeContainerDictionary =
+            new Dictionary<LanguageCode, CodeContainer>();
+
+        private static readonly LanguageCode fallbackLanguageCode = LanguageCode.EN;
 
 
         /// <summary>
@@ -29,11 +40,26 @@
             }
             return codeContainerDictionary[languageCode];
         }
+
+        /// <summary>
+        /// Example: LanguageCode.KO has no AppMode table, so the container returned here holds the
+        /// English one. Whole tables are replaced, not single entries.
+        /// </summary>
+        public static CodeContainer GetCodeContainerWithFallback(LanguageCode languageCode)
+        {
+            if (!fallbackCodeContainerDictionary.ContainsKey(languageCode))
+            {
+                fallbackCodeContainerDictionary[languageCode] = new CodeContainer(
+                    GetCodeContainer(languageCode), GetCodeContainer(fallbackLanguageCode));
+            }
+            return fallbackCodeContainerDictionary[languageCode];
+        }
         #region プロパティ
 
         /// <summary>
         /// A table may be null when its builder has no table for the language; the AppMode and
-        /// BloodType builders return null outside JA and EN.
+        /// BloodType builders return null outside JA and EN. In a container from
+        /// GetCodeContainerWithFallback a table is null only when English lacks it too.
         /// </summary>
         public Dictionary<AppMode, DocCode<AppMode>> AppModeDictionary { get; private set; }
         public Dictionary<BloodTypeCode, DocCode<BloodTypeCode>> BloodTypeCodeDictionary { get; private set; }
@@ -50,11 +76,29 @@
         #endregion
 
         /// <summary>
-        /// Private so containers come only from GetCodeContainer, which keeps one per language.
+        /// Private so containers come only from the static methods, which each keep one per language.
         /// </summary>
         private CodeContainer(LanguageCode languageCode)
         {
             Setup(languageCode);
+        }
+
+        /// <summary>
+        /// Shares the tables of primary and takes those it lacks from fallback; neither is changed.
+        /// </summary>
+        private CodeContainer(CodeContainer primary, CodeContainer fallback)
+        {
+            AppModeDictionary = primary.AppModeDictionary ?? fallback.AppModeDictionary;
+            BloodTypeCodeDictionary = primary.BloodTypeCodeDictionary ?? fallback.BloodTypeCodeDictionary;
+            CountryCodeDictionary = primary.CountryCodeDictionary ?? fallback.CountryCodeDictionary;
+            DataStatusCodeDictionary = primary.DataStatusCodeDictionary ?? fallback.DataStatusCodeDictionary;
+            DataStatusCodeShortDictionary = primary.DataStatusCodeShortDictionary ?? fallback.DataStatusCodeShortDictionary;
+            DayOfWeekCodeDictionary = primary.DayOfWeekCodeDictionary ?? fallback.DayOfWeekCodeDictionary;
+            GenderTypeCodeDictionary = primary.GenderTypeCodeDictionary ?? fallback.GenderTypeCodeDictionary;
+            LanguageCodeDictionary = primary.LanguageCodeDictionary ?? fallback.LanguageCodeDictionary;
+            PlatformCodeDictionary = primary.PlatformCodeDictionary ?? fallback.PlatformCodeDictionary;
+            LanguageCodeNameDictionary = primary.LanguageCodeNameDictionary ?? fallback.LanguageCodeNameDictionary;
+            PlatformCodeNameDictionary = primary.PlatformCodeNameDictionary ?? fallback.PlatformCodeNameDictionary;
         }
 
         /// <summary>
